Pasting containers from the clipboard silently leaves out any whose ID no longer resolves, so a partial paste looks complete. After a paste, callers should be able to read from the controller's UnresolvedContainerCount how many were left out, so they can tell the user. What gets pasted must not change.

For clipboard content that is pasted by ID, PasteContainer turns each entry of ElementIDs into a container through the source project's ContainerManager, then filters out the nulls. The filter is sensible, because a container may have been deleted since it was copied, but the information disappears with it. The method only returns a bool, so a caller cannot distinguish a full paste from one that lost some of its containers along the way.

I want to keep the filter and the bool as they are and expose the number beside them. Throwing on a missing ID would turn a partly useful paste into a failure, and changing the return type would disturb existing callers. A read-only property on the controller is purely additive: whoever cares reads it after the call, and everyone else carries on as before. A count is enough for a message to the user, and it avoids handing out IDs that no longer lead anywhere.

With three IDs of which one has been deleted, containersC holds two containers today and nothing records the third; with the new lines the list is the same and the count is 1. If none of the three resolves, the list is empty and the count is 3. A null source project gives the same result, since every lookup then yields null. A null ElementIDs leaves containersC null, and both sides of the subtraction fall back to zero, so the count is 0. An ID that occurs twice is counted per occurrence on both sides, which keeps the difference correct.

The count has to be reset at the top of the method, otherwise a controller used for a second paste could still show the first one's number when the later call never reaches the ID lookup. It is set before CheckThrowCanPasteArticles runs, so it also stands if that check throws, and the property's documentation should say so. Tests should pin down the mixed, all-missing and null-list cases, plus a reused controller whose second paste resolves everything and reports zero.

@@ -37,8 +37,19 @@
     /// </summary>
     private static WebProject destinationWebProject => MainHost.Instance.Project;
     
+    /// <summary>
+    /// Number of clipboard IDs that the most recent <see cref="PasteContainer"/> call left out
+    /// because they no longer resolve to a container in the source project. Zero when every ID
+    /// resolved and for recycler content, which is not pasted by ID. The count is taken before the
+    /// paste check, so it also stands when that check throws.
+    /// </summary>
+    public int UnresolvedContainerCount { get; private set; }
+
     public bool PasteContainer(ContainerAddInformation addInformation)
     {
+        // Reset first, so an earlier paste through the same controller leaves no count behind.
+        UnresolvedContainerCount = 0;
+
         // The object returned by the check is disposed only when the method returns, so it covers
         // both paste paths.
         using var dispo = destinationWebProject.AccessControlCentral.Check(PageAccessOperation.EditArticle, addInformation.Page);
@@ -77,8 +88,11 @@
                     return true;
                 }
 
-                // IDs that no longer resolve are left out of the list.
+                // IDs that no longer resolve are left out of the list. They are counted, so the
+                // caller can tell the user that the paste was incomplete. A null ID list counts
+                // as zero.
                 var containersC = clipboardModel.ElementIDs?.Select(id => sourceWebProject?.ContainerManager.GetContainerByID(id)).Where(c => c is not null).ToList();
+                UnresolvedContainerCount = (clipboardModel.ElementIDs?.Count() ?? 0) - (containersC?.Count ?? 0);
                 
                 ArticleGroupAddController.TranslateAddInformation(addInformation, ArticleGroupAddController.TranslateForType.Container);
                 ArticlePasteController.CheckThrowCanPasteArticles(containersC, addInformation.Page, addInformation.AreaName);
